Chart points in Report1DataChart cannot be checked for a missing temperature. A point whose 気温 was never set throws when read. Callers need a safe way to ask whether a point has a temperature, to clear one, and to tell whether the chart holds any temperature at all.

Report1DataChartRow exposes 気温 as a decimal property whose getter unboxes this["気温"]. A cell that was never assigned holds DBNull, and that cast throws InvalidCastException. The comment on the property already says so. Report1Data has a separate 気温表示 flag, so temperature is probably optional for a report. Yet nothing on the chart side lets a caller see that a point lacks a temperature without catching an exception. Nothing lets a caller put a point back into that state either.

I follow the usual typed-row convention and give the chart row an Is気温Null method backed by DataRow.IsNull("気温"), plus a Set気温Null method that stores Convert.DBNull. I leave the getter as it is. Changing it to return a default or a nullable would break the decimal property that existing callers assign and read today, and it would hide a missing value behind zero. On the table I add Has気温Values, which reports whether any row carries a temperature. A caller filling a report can then decide 気温表示 from the data instead of tracking it separately.

Has気温Values has to skip rows whose RowState is Deleted. Calling IsNull on a deleted row has no current version to read and would throw. An empty table yields false. Nothing else changes: the columns, their order, the Add methods and the existing getters behave as before. I reword the comment on 気温 so it points to the new check. A test should cover these cases: a fresh row reports Is気温Null true, setting 気温 flips it to false, Set気温Null flips it back, and Has気温Values stays false for an empty table or one with only deleted rows.

Take two added rows, one with 気温 = 12.5m and one where 気温 was never set. Today, reading the second row's 気温 throws InvalidCastException, and the only test is a try/catch. With the new members, the second row's Is気温Null returns true and the first row's returns false. Has気温Values returns true because the first row qualifies. If the first row's temperature is cleared with Set気温Null, Has気温Values returns false.

@@ -461,6 +461,19 @@
             }
 
             /// <summary>
+            /// True when at least one row that is not deleted holds a 気温 value. An empty table, or
+            /// one whose rows all have 気温 as DBNull, returns false.
+            /// </summary>
+            public bool Has気温Values() {
+                foreach (Report1DataChartRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && !row.Is気温Null()) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// NewRow calls NewRowFromBuilder, which builds a Report1DataChartRow, so this cast
             /// always succeeds. The row is Detached until it is added. Reading any of its typed
             /// properties before setting it throws InvalidCastException, because the cell still
@@ -1342,7 +1355,7 @@
 
             /// <summary>
             /// Decimal column like 時間 and 値. A chart row that never sets it throws
-            /// InvalidCastException when this getter is read.
+            /// InvalidCastException when this getter is read, so check Is気温Null first.
             /// </summary>
             public decimal 気温 {
                 get {
@@ -1351,6 +1364,17 @@
                 set {
                     this["気温"] = value;
                 }
+            }
+
+            /// <summary>
+            /// True when the 気温 cell holds DBNull, because it was never set or Set気温Null cleared it.
+            /// </summary>
+            public bool Is気温Null() {
+                return this.IsNull("気温");
+            }
+
+            public void Set気温Null() {
+                this["気温"] = global::System.Convert.DBNull;
             }
         }
     }
